The category navigation in the shell view model only moves forward. When a user goes from "Main" into "Clothes", then "Women", then "Stitched Suits", nothing records where they came from. Returning to the previous level means the view has to know and pass the parent label itself. I want the view model to remember the trail of category labels it has actually shown, expose the current label, and offer a back action that restores the previous list. The back action should be disabled when there is nothing to go back to. Labels that change nothing today must still change nothing, and must not add entries to the trail.

Today ChangeNav takes a label, ignores null or whitespace, and goes through a switch. "All", "Kids", "Jewelery" and "Shoes" return at once. "Unstitched Suits" and "Unstitched Fabrics" break without touching anything, and any unknown label falls to default and returns. The other six cases, "Main", "Clothes", "Women", "Stitched Suits", "Men" and "Stitched Fabrics", each await one repository method and assign the result to NavCollection through its notifying setter. That is the whole navigation model. The view model does not keep the label it last loaded or the one before it, so a page bound to NavCollection has no way to step back up the tree without tracking the labels itself.

Nothing records the loaded label anywhere. NavCollection holds the strings of the child categories, not the name of the level they belong to. Once "Women" is loaded, nothing in the object says that the parent was "Clothes". A back button therefore needs some state that only this class can keep correctly, because only this class knows which labels led to a real replacement and which were ignored.

I want three pieces of observable state. The first is CurrentNav, the label whose categories are in NavCollection now. It is null until a load succeeds, and its setter is private so the view cannot put it out of step with the list. The second is a history stack of earlier labels. The third is CanNavigateBack, which is true when that stack is not empty. There is also NavigateBackCommand, built in the constructor next to RefreshCommand, whose CanExecute reads CanNavigateBack. The command is get-only, the same as SearchTextChangedCommand, because nothing needs to replace it.

The important design point is deciding when a label counts as a step. Pushing the previous label on every ChangeNav call would be wrong. Tapping "Kids" or "Unstitched Suits" today leaves NavCollection as it is, and if that tap still pushed "Women", the first back press would reload "Women" on top of "Women" and appear to do nothing. So the switch has to report whether it replaced the list. I move it into a private async method, LoadNav, that returns Task<bool>. It is true for the six loading cases and false for the four early-return labels, the two unstitched labels and default. ChangeNav keeps its whitespace guard, remembers the previous CurrentNav, awaits LoadNav, and updates the history and CurrentNav only when the result is true. Task needs System.Threading.Tasks, so that using is added beside the others.

I considered a different shape: have the switch pick a Task<List<string>> without awaiting it, and return null for the no-op labels. That depends on every repository method returning exactly Task<List<string>>, because Task is not covariant. The current code only shows that the awaited result can be assigned to a List<string> property. Awaiting inside LoadNav and assigning to NavCollection keeps the same assignment the code already makes, so it works whatever those methods actually return.

The history rules are few. If the previous CurrentNav is null, which is the very first load, nothing is pushed. If the new label equals the previous one, for example pressing "Men" twice, nothing is pushed either, so back does not stall on a duplicate. "Main" is the root of the tree, so loading it clears the history instead of pushing onto it. Going home and then pressing back should not jump into some old branch. In every other successful case the previous label is pushed.

NavigateBack pops the top label and loads it through the same LoadNav, then sets CurrentNav to it. It does not push, or back and forward would loop. Only labels whose load returned true ever reach the stack, so a popped label always hits one of the six loading cases. If the stack is empty, NavigateBack returns at once. The command's CanExecute should already prevent that call, but a direct call from code must be safe as well.

Every change to the stack has to raise PropertyChanged for CanNavigateBack and call ChangeCanExecute on NavigateBackCommand. Otherwise a bound back button keeps a stale enabled state. I put both calls in one small private method, NavHistoryChanged. ChangeNav calls it after a successful load, and NavigateBack calls it right after the pop. Popping before the await means that a second quick back tap during a slow load takes the next label instead of the same one. That is acceptable for an async void handler, and it matches how the class already handles overlapping calls elsewhere.

Here is a concrete run under the new code. It starts with CurrentNav null and an empty stack. ChangeNav("Main") loads the major categories, clears the stack, sets CurrentNav to "Main", and back is disabled. ChangeNav("Clothes") pushes "Main" and sets CurrentNav to "Clothes". ChangeNav("Women") pushes "Clothes", so the stack is "Clothes" over "Main". ChangeNav("Kids") now returns false from LoadNav, so the stack and CurrentNav stay the same, just as NavCollection already stays the same. NavigateBack pops "Clothes", awaits GetMajorClothCatagories, and sets CurrentNav to "Clothes", leaving "Main" on the stack with back still enabled. A second NavigateBack restores "Main" and empties the stack, which disables the command. Under the present code the same taps end with the "Women" categories showing and no way back except calling ChangeNav("Clothes") with the label known in advance.

What a caller sees stays the same where it matters. ChangeNav keeps its name, its optional parameter defaulting to "", and its async void signature. The whitespace guard still comes first. The same six labels still call the same six repository methods and assign NavCollection through the same setter. The other labels still leave NavCollection alone. The new effects are extra notifications for CurrentNav and CanNavigateBack and a new command, and none of these changes existing bindings. If a repository call throws, the exception still escapes an async void method just as before. In that case LoadNav never returns true, so neither the history nor CurrentNav changes.

Some comments become false or incomplete. The header says that ChangeNav swaps NavCollection by label, so it should also say that the class keeps the trail and offers a back command. The ChangeNav summary describes only the switch. I move its wording about exact, case-sensitive matching and the no-op labels to LoadNav. ChangeNav then gets a summary of the history rules: push on a real change, no push on the first load or a repeated label, and a reset on "Main".

A test should check the sequence above directly with a fake repository. After "Main", "Clothes" and "Women", CanNavigateBack is true and CurrentNav is "Women". A call with "Kids" or "Unstitched Suits" leaves both unchanged. Two back calls return through "Clothes" to "Main" and leave CanNavigateBack false, and the command's CanExecute follows it. A test for loading "Main" from deep in the tree should show the stack emptied. Calling "Men" twice should need only one back to return to the earlier label.

I leave the product list, search and paging logic alone. They are separate concerns, and the back action here is about the category tree only.

@@ -4,7 +4,9 @@
  * creates a Repository and starts the first load. Later batches come through
  * ItemTresholdReachedCommand, which passes the count already shown as the offset, so each request
  * continues where the last one ended. Refresh and SearchQuery replace the list, and ChangeNav
- * swaps NavCollection by label. The data methods are async void, so callers cannot await them.
+ * swaps NavCollection by label while keeping a trail of earlier labels, which
+ * NavigateBackCommand walks back through. The data methods are async void, so callers cannot
+ * await them.
  */
 using System;
 using System.Collections.Generic;
@@ -12,6 +14,7 @@
 using System.ComponentModel;
 using Xamarin.Forms;
 using System.Runtime.CompilerServices;
+using System.Threading.Tasks;
 using System.Linq;
 using Syncfusion.SfAutoComplete.XForms;
 using CollectionviewDemo.Data;
@@ -36,6 +39,7 @@
         public Command SearchTextChangedCommand { get; }
         public Command ItemTresholdReachedCommand { get; set; }
         public Command RefreshCommand { get; set; }
+        public Command NavigateBackCommand { get; }
         /// <summary>
         /// Assigned only in the constructor. Later code clears and refills this same instance, so
         /// views track ObservableCollection's per-item change events rather than this setter.
@@ -54,6 +58,30 @@
                 OnPropertyChanged(nameof(NavCollection));
 
             }
+        }
+        private readonly Stack<string> _navHistory = new Stack<string>();
+        private string _currentNav;
+        /// <summary>
+        /// The label whose categories NavCollection holds now, or null until ChangeNav has
+        /// loaded one.
+        /// </summary>
+        public string CurrentNav
+        {
+            get { return _currentNav; }
+            private set
+            {
+                _currentNav = value;
+
+                OnPropertyChanged(nameof(CurrentNav));
+
+            }
+        }
+        /// <summary>
+        /// True while there is an earlier label that NavigateBackCommand can return to.
+        /// </summary>
+        public bool CanNavigateBack
+        {
+            get { return _navHistory.Count > 0; }
         }
         private List<string> _searchList;
         public List<string> SearchList
@@ -141,6 +169,7 @@
             SearchTextChangedCommand = new Command(UpdateSearchList);
             ItemTresholdReachedCommand = new Command(ItemsTresholdReached);
             RefreshCommand = new Command(Refresh);
+            NavigateBackCommand = new Command(NavigateBack, () => CanNavigateBack);
         }
         /// <summary>
         /// Loads only when the list is empty, asking from offset 0. Clearing after the await drops
@@ -247,48 +276,86 @@
             }
         }
         /// <summary>
-        /// Exact, case-sensitive matching. "All", "Kids", "Jewelery", "Shoes" and any unlisted
-        /// label, such as "Suits" or "Jeans", return at once. The two unstitched labels break
-        /// without a change. Only the other six cases replace NavCollection through its notifying
-        /// setter.
+        /// Loads the categories for val. When NavCollection is really replaced, the label shown
+        /// before is pushed onto the history, unless nothing was shown yet or it is the same
+        /// label. "Main" is the root, so loading it clears the history instead. Labels that change
+        /// nothing leave the history and CurrentNav as they are.
         /// </summary>
         public async void ChangeNav(string val = "") {
 
             if (string.IsNullOrWhiteSpace(val))
                 return;
 
+            string previous = CurrentNav;
+            if (!await LoadNav(val))
+                return;
+
+            if (val == "Main")
+                _navHistory.Clear();
+            else if (previous != null && previous != val)
+                _navHistory.Push(previous);
+
+            CurrentNav = val;
+            NavHistoryChanged();
+        }
+        /// <summary>
+        /// Restores the label shown before the current one. Does nothing when the history is
+        /// empty. The restored label is not pushed again.
+        /// </summary>
+        public async void NavigateBack()
+        {
+            if (_navHistory.Count == 0)
+                return;
+
+            string previous = _navHistory.Pop();
+            NavHistoryChanged();
+
+            if (await LoadNav(previous))
+                CurrentNav = previous;
+        }
+        private void NavHistoryChanged()
+        {
+            OnPropertyChanged(nameof(CanNavigateBack));
+            NavigateBackCommand.ChangeCanExecute();
+        }
+        /// <summary>
+        /// Exact, case-sensitive matching. "All", "Kids", "Jewelery", "Shoes", the two unstitched
+        /// labels and any unlisted label, such as "Suits" or "Jeans", return false without a
+        /// change. Only the other six cases replace NavCollection through its notifying setter
+        /// and return true.
+        /// </summary>
+        private async Task<bool> LoadNav(string val)
+        {
             switch (val)
             {
                 case "All":
                 case "Kids":
                 case "Jewelery":
                 case "Shoes":
-                    return;
-                    
+                case "Unstitched Suits":
+                case "Unstitched Fabrics":
+                    return false;
+
                 case "Main":
                     NavCollection = await repository.GetMajorNavCatagories();
-                    break;
+                    return true;
                 case "Clothes":
                     NavCollection = await repository.GetMajorClothCatagories();
-                    break;
+                    return true;
                 case "Women":
                     NavCollection = await repository.GetWomenClothNavCatagories();
-                    break;
-                case "Unstitched Suits":
-                    break;
+                    return true;
                 case "Stitched Suits":
                     NavCollection = await repository.GetWomenStitchedNavCatagories();
-                    break;
+                    return true;
                 case "Men":
                     NavCollection = await repository.GetMenClothNavCatagories();
-                    break;
-                case "Unstitched Fabrics":
-                    break;
+                    return true;
                 case "Stitched Fabrics":
                     NavCollection = await repository.GetMenStitchedNavCatagories();
-                    break;
+                    return true;
                 default:
-                    return;
+                    return false;
             }
         }
     }
